The text label in a check cell can only be opened with the mouse, and label clicks leave side effects. After a press on a label, the space bar can no longer toggle a check until some glyph is clicked. A quick third click opens the label popup a second time, and the first click in the top-left cell can open it alone on a machine with a long uptime.

F2 should open the popup for the focused cell wherever that cell can be edited. Space should always toggle, and one double click should open the popup once. Single-click mode and right clicks stay as they are.

The label half of a cell has no input path except the mouse. The only route to the popup in the editor's own handlers is the mouse-down handler, which calls m_repositoryItemCheckEdit_DoubleClick, and that in turn calls ShowPopSpinTrackForm. Someone who moves through the grid with the arrow keys reaches a cell and then has to pick up the mouse to change its label. So the main piece of work is a keyboard route, and F2 is the obvious key because it already means "edit this" in grids.

While planning that route I find that the mouse handling would get in its way. A press with x above 18 sets m_StopCheck to true, and in this handler only a press at 18 or less sets it back to false. EditValueChanging assigns the flag straight to e.Cancel. The flag is meant to swallow the toggle caused by that one click, but nothing in the handler ends it when the click is over.

Take a press at x 40 followed by the space bar. Under the present lines m_StopCheck becomes true on the press, the space bar asks for a value change, e.Cancel is true and e.NewValue is set back to e.OldValue, so the check does not move. The flag belongs to the whole grid object and not to one cell, so moving to another cell and pressing Space there fails the same way. It keeps failing until a glyph is clicked, at x 10 for instance.

The hand-made double-click timing has its own gaps. When the cell key matches, it compares the new tick with the old one and then stores the new tick whether or not the popup opened. With a double-click time of 500 and clicks at ticks 1000, 1300 and 1600, the second click opens the popup on a gap of 300, and the third opens it again on another gap of 300. A finished pair should be used up.

The starting values are also a problem. m_MouseDownCellKey begins at 0 and m_previousClick begins at the system double-click time, as if a click had already happened. The top-left cell presumably has key 0 as well, so its very first click goes into the comparison. Environment.TickCount turns negative after roughly 25 days of uptime. At a tick of -2000000000 the difference is -2000000500, which is below 500, and a single click opens the popup.

For the timing I move the state into a small private class, LabelClickTracker, which knows explicitly whether a first click is pending. RegisterClick answers true only for a pending click on the same cell with an elapsed time from 0 up to the double-click time, and then forgets the pair. With the ticks above, 1000 is recorded, 1300 opens, and 1600 is recorded as a new first click. In the negative-tick case nothing is pending, so the click is only recorded. The subtraction is unchecked, so two clicks on either side of the counter's wrap still give their true small gap.

I consider hooking a real double-click event instead, but the comment in the handler says that double clicks on the basic check box are hard to handle and are therefore done by hand. I trust that and keep the hand timing. I also leave out a limit on how far the pointer may move between the two clicks. It would match the system's rule more closely, but it would reject double clicks that work today, and nobody needs that from this work.

The flag needs more care. Clearing it on mouse-up looks natural, but I do not know whether the check editor toggles before or after its mouse-up event is raised. If it toggles after, the label click would start toggling the check. A key press is a safer point, because a key-down comes before whatever the key causes. So ReleaseCheckHold runs at the start of every key-down, and it clears the flag only when no mouse button is down. A key tapped while a label press is still held therefore cannot let that press through.

With that in place, the press at x 40 still sets the flag and still blocks its own toggle. The following space bar first raises key-down, the flag goes back to false, and EditValueChanging then sets e.Cancel to false. The same holds after moving to another cell, since any key that moves the focus already releases the flag.

The key handler has to be attached twice. When a cell editor is open the keys go to that editor, and when none is open they go to the view, so OnLabelCell_KeyDown is hooked on GridView in the constructor and on every check editor where the mouse handlers are wired. It skips events that are already handled, so if a key does reach both places, the popup opens once. It compares KeyData with plain F2, which leaves combinations such as Shift+F2 to the grid.

F2 should not open a popup where the mouse could not. The mouse handler hangs on the cell's editor, so it only ever runs in a cell whose editor can open. The keyboard path copies that condition: if ActiveEditor is null it calls ShowEditor, and if there is still no editor it gives up and leaves the key unhandled. This also means the popup meets the same state as after a double click, with the editor already open, which matters in case the popup depends on it. With no popup tracker in the manager, or with no focused data cell, F2 also stays with the grid.

The label's position is written down twice today: 19 in the painting code and "greater than 18" in the mouse-down handler. Since the mouse-down handler is being reworked anyway, both now go by LABEL_OFFSET_X. For whole pixels, x >= 19 is the same test as x > 18, so 18 is still the glyph and 19 is still the label. The text rectangle is the same too: bounds at 100, 20 with size 80 by 18 still give 119, 21 with size 61 by 17.

CDevGridOpMainWithLabel and CDevGridOpTopWithLabel both derive from this class, so they pick up the key and the corrected clicks without any work of their own. Everything new is private, and the constructor keeps its parameters. The keyboard path calls ShowPopSpinTrackForm, which is what the double click ends in as well, so a subclass that overrides it would be respected. It still has to be checked whether other code in the program already gives F2 a meaning on these grids.

A test should pin the tracker's rules through the mouse-down handler: a pair on one cell opens once, three quick clicks open once, clicks on two different cells open nothing, and a slow second click becomes the first of a new pair. For the flag, a label press followed by Space must change the check, while the label press alone must not. For the key, F2 should open the popup with and without an open editor, and do nothing of ours when the editor is refused. Single-click mode should still open on one left press, and a right press on the label should neither toggle nor count as a click.

@@ -4,8 +4,8 @@
  * dictionary under a row-and-column key. That lets the editor opened for editing show that cell's
  * label as its caption, while normal display paints the label beside the glyph. A left mouse-down
  * on the label area blocks the check toggle and opens the manager's popup spin tracker instead, on
- * a single click or on a double click timed by hand. Right mouse-ups are passed on to the grid's
- * own handling.
+ * a single click or on a double click timed by hand; F2 opens it from the keyboard. Right
+ * mouse-ups are passed on to the grid's own handling.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,16 @@
         public Dictionary<int, RepositoryItemCheckEdit> m_DictOfCheckEdit;
 
         /// <summary>
+        /// Where the label starts, in pixels from the left and top edges of the cell. Painting and
+        /// mouse handling both go by it, so a press counts for the label where the label shows.
+        /// </summary>
+        private const int LABEL_OFFSET_X = 19;
+        private const int LABEL_OFFSET_Y = 1;
+
+        /// <summary>
         /// Set by mouse-down on the label area; EditValueChanging reads it to cancel the check
-        /// change that the same click would cause.
+        /// change that the same click would cause. The next glyph press or key press clears it, so
+        /// it never blocks a change made from the keyboard.
         /// </summary>
         private bool m_StopCheck = false;
         private bool m_bShowPopSpinTrackForm = false;
@@ -48,11 +56,9 @@
         DataTable m_LabelDatasource = null;
 
         /// <summary>
-        /// Cell key and tick count of the last label click in the focused cell, used to tell a
-        /// double click from two single clicks.
-        /// </summary>
-        int m_MouseDownCellKey = 0;
-        int m_previousClick = SystemInformation.DoubleClickTime;
+        /// Remembers the last label click, to tell a double click from two single clicks.
+        /// </summary>
+        private readonly LabelClickTracker m_LabelClicks = new LabelClickTracker();
 
         public CDevGridOpCheckEditWithLabel(CDevGridOpManager oGridOpManager, DevExpress.XtraGrid.GridControl oGrid, DevGridPosition eGridPosition, int nColumnsCount, int nRowsCount)
             : base(oGridOpManager, oGrid, eGridPosition, nColumnsCount, nRowsCount)
@@ -74,6 +80,10 @@
             this.GridView.CustomDrawCell += new RowCellCustomDrawEventHandler(this.OnGridView_CustomDrawCell);
             this.GridView.CustomRowCellEdit += new CustomRowCellEditEventHandler(this.OnGridView_CustomRowCellEdit);
             this.GridView.CustomRowCellEditForEditing += new CustomRowCellEditEventHandler(this.GridView_CustomRowCellEditForEditing);
+
+            // Keys arrive here while no cell editor is open; an open editor raises its own KeyDown,
+            // which GetRepositoryItemCheckEdit wires to the same handler.
+            this.GridView.KeyDown += new KeyEventHandler(this.OnLabelCell_KeyDown);
         }
 
         protected override void OnSetColumnsHAlignment()
@@ -90,10 +100,28 @@
         {
             String str = m_LabelDatasource.Rows[e.RowHandle][e.Column.AbsoluteIndex].ToString();
 
-            int nHrOffset = 19;
-            int nVrOffset = 1;
-            Rectangle recText = new Rectangle(e.Bounds.X + nHrOffset, e.Bounds.Y + nVrOffset, e.Bounds.Width - nHrOffset, e.Bounds.Height - nVrOffset);
-            e.Appearance.DrawString(e.Cache, str, recText);
+            e.Appearance.DrawString(e.Cache, str, GetLabelRectangle(e.Bounds));
+        }
+
+        /// <summary>
+        /// The part of a cell that belongs to the label: all of it except the glyph strip on the
+        /// left and the offset at the top.
+        /// </summary>
+        private static Rectangle GetLabelRectangle(Rectangle oCellBounds)
+        {
+            return new Rectangle(
+                oCellBounds.X + LABEL_OFFSET_X,
+                oCellBounds.Y + LABEL_OFFSET_Y,
+                oCellBounds.Width - LABEL_OFFSET_X,
+                oCellBounds.Height - LABEL_OFFSET_Y);
+        }
+
+        /// <summary>
+        /// Takes an x relative to the cell's editor: 18 is still the glyph, 19 is the label.
+        /// </summary>
+        private static bool IsOnLabel(int nEditorX)
+        {
+            return nEditorX >= LABEL_OFFSET_X;
         }
 
         /// <summary>
@@ -159,6 +187,7 @@
                 item_check_edit.EditValueChanging += new ChangingEventHandler(this.m_repositoryItemCheckEdit_EditValueChanging);
                 item_check_edit.MouseDown += new MouseEventHandler(this.m_repositoryItemCheckEdit_MouseDown);
                 item_check_edit.MouseUp += new MouseEventHandler(this.oRepositoryItemCheckEdit_MouseUp);
+                item_check_edit.KeyDown += new KeyEventHandler(this.OnLabelCell_KeyDown);
                 m_DictOfCheckEdit.Add(id_cell, item_check_edit);
             }
             else
@@ -194,6 +223,60 @@
             }
         }
 
+        /// <summary>
+        /// Serves both the view and the cell editors. F2 without modifiers opens the label popup;
+        /// it stays unhandled, and so with the grid, when the popup cannot be opened.
+        /// </summary>
+        private void OnLabelCell_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Comes first, so that a space bar after a label click toggles the check.
+            ReleaseCheckHold();
+
+            if (e.Handled || e.KeyData != Keys.F2) return;
+
+            e.Handled = OpenLabelPopupFromKeyboard();
+        }
+
+        /// <summary>
+        /// Ends the blocking of check changes left by a label click. While a mouse button is still
+        /// down that click is not over, and the block stays.
+        /// </summary>
+        private void ReleaseCheckHold()
+        {
+            if (System.Windows.Forms.Control.MouseButtons == MouseButtons.None)
+            {
+                m_StopCheck = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup on the focused cell and returns true, or returns false when there is no
+        /// popup tracker, no focused label cell, or the cell does not let its editor open.
+        /// </summary>
+        private bool OpenLabelPopupFromKeyboard()
+        {
+            if (GridOpManager.PopSpinTrack == null) return false;
+
+            if (!IsLabelCellFocused()) return false;
+
+            // A label click always happens inside an open editor. Opening it here gives the popup
+            // the same state and keeps cells that refuse editing closed to the keyboard too.
+            if (GridView.ActiveEditor == null)
+            {
+                GridView.ShowEditor();
+                if (GridView.ActiveEditor == null) return false;
+            }
+
+            this.ShowPopSpinTrackForm();
+            return true;
+        }
+
+        private bool IsLabelCellFocused()
+        {
+            int nRow = GridView.FocusedRowHandle;
+            return GridView.FocusedColumn != null && nRow >= 0 && nRow < m_LabelDatasource.Rows.Count;
+        }
+
         private void m_repositoryItemCheckEdit_DoubleClick(object sender, EventArgs e)
         {
             this.ShowPopSpinTrackForm();
@@ -234,69 +317,42 @@
 
 
         /// <summary>
-        /// The label is drawn from 19 pixels in, so a press past x 18 lands on the label and a
-        /// press at or left of it lands on the glyph.
+        /// A press on the label never toggles the check, whatever the button; a left press may open
+        /// the popup instead. A press on the glyph clears the flag, so the check toggles as usual.
         /// </summary>
         private void m_repositoryItemCheckEdit_MouseDown(object sender, MouseEventArgs e)
         {
             // 3.1.0.13 142 2020/07/15
-            if (e.Location.X > 18)
-            {
-                m_StopCheck = true;
-                // Marking the DevExpress mouse args handled keeps the editor from treating this
-                // press as a normal check click.
-                DXMouseEventArgs.GetMouseArgs(e).Handled = true;
-
-                // 기본 체크 박스에 대한 더블 클릭 처리가 어려워서 직접함.
-
-                if (e.Button == MouseButtons.Left)
-                {
-                    if (PopupLabelEditorAfterClick)         // 3.1.0.34 / 136   2020/08/08
-                    {
-                        // In this mode a single left click on the label is enough to open the
-                        // popup.
-                        m_repositoryItemCheckEdit_DoubleClick(sender, e);
-                    }
-                    else           // 더블클릭 기능이 구현되지 않아서 아래와 같이 처리해야 함.
-                    {
-                        // duble click 3.1.0.12 143 2020/07/15  // 이방법은 ctp 방식
-                        int cellKey = GetCellKey(GridView.FocusedRowHandle, GridView.FocusedColumn.AbsoluteIndex);
-                        // A first click on a new cell records the cell and its time, so a second
-                        // click there within the double-click time counts as a double click.
-                        if (m_MouseDownCellKey == cellKey)
-                        {
-                            // For example, with a previous click at tick 1000, a click at tick
-                            // 1300 and a double-click time of 500, the gap of 300 opens the popup.
-                            // The new tick is kept either way, so a third quick click also counts
-                            // against the second.
-                            int newClick = Environment.TickCount;
-                            int delta = SystemInformation.DoubleClickTime;
-                            if ((newClick - m_previousClick) <= delta)
-                            {
-                                this.m_repositoryItemCheckEdit_DoubleClick(sender, e);
-                            }
-                            m_previousClick = newClick;
-                        }
-                        else
-                        {
-                            m_MouseDownCellKey = cellKey;
-                            m_previousClick = Environment.TickCount;
-
-                            return;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Presses on the glyph clear the flag, so the check toggles as usual.
-                m_StopCheck = false;
-            }
-        }
-
-        /// <summary>
-        /// Cancels the change and puts the old value back while a label click is in progress, so
-        /// the check state stays as it was.
+            m_StopCheck = IsOnLabel(e.Location.X);
+            if (!m_StopCheck) return;
+
+            // Marking the DevExpress mouse args handled keeps the editor from treating this
+            // press as a normal check click.
+            DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+
+            // 기본 체크 박스에 대한 더블 클릭 처리가 어려워서 직접함.
+            if (e.Button == MouseButtons.Left && IsOpeningLabelClick())
+            {
+                this.m_repositoryItemCheckEdit_DoubleClick(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the left click just made on the focused cell's label opens the popup:
+        /// any click in single-click mode, otherwise the second click of a double click.
+        /// </summary>
+        private bool IsOpeningLabelClick()
+        {
+            if (PopupLabelEditorAfterClick) return true;         // 3.1.0.34 / 136   2020/08/08
+
+            // duble click 3.1.0.12 143 2020/07/15  // 이방법은 ctp 방식
+            int cellKey = GetCellKey(GridView.FocusedRowHandle, GridView.FocusedColumn.AbsoluteIndex);
+            return m_LabelClicks.RegisterClick(cellKey, Environment.TickCount);
+        }
+
+        /// <summary>
+        /// Cancels the change and puts the old value back while a label click holds the check, so
+        /// the check state stays as it was. Changes made by key find the hold already released.
         /// </summary>
         private void m_repositoryItemCheckEdit_EditValueChanging(object sender, ChangingEventArgs e)
         {
@@ -346,5 +402,49 @@
                 this.GridOpManager.OnGridEditLabelChanged(this.GridView, this, args);
             }
         }
+
+        /// <summary>
+        /// Pairs label clicks into double clicks. Each click belongs to one pair at most, so three
+        /// quick clicks make one double click and the start of a new pair.
+        /// </summary>
+        private class LabelClickTracker
+        {
+            /// <summary>
+            /// False until a first click is waiting for its second; the two values below mean
+            /// nothing before that.
+            /// </summary>
+            private bool m_HasFirstClick = false;
+            private int m_FirstClickCellKey = 0;
+            private int m_FirstClickTick = 0;
+
+            /// <summary>
+            /// Returns true when this click completes a double click. Any other click becomes the
+            /// first click of a new pair.
+            /// </summary>
+            public bool RegisterClick(int nCellKey, int nTick)
+            {
+                if (m_HasFirstClick && m_FirstClickCellKey == nCellKey && IsInTime(nTick))
+                {
+                    m_HasFirstClick = false;
+                    return true;
+                }
+
+                m_HasFirstClick = true;
+                m_FirstClickCellKey = nCellKey;
+                m_FirstClickTick = nTick;
+                return false;
+            }
+
+            /// <summary>
+            /// The tick count wraps to negative values on a long uptime. The unchecked difference
+            /// is still right across the wrap, and a negative one means the first click is far too
+            /// old.
+            /// </summary>
+            private bool IsInTime(int nTick)
+            {
+                int nElapsed = unchecked(nTick - m_FirstClickTick);
+                return nElapsed >= 0 && nElapsed <= SystemInformation.DoubleClickTime;
+            }
+        }
     }
 }
